Bills generated from arrival receipts are always dated at the moment the code runs. Goods that arrive on the last day of a month but are entered the next morning therefore land in the wrong month. Callers need to be able to state the receiving date, for one receipt or a whole batch. Without one, the current time still applies. The returned operation time should match the date given to the bill.

AddByReceive passes DateTime.Now to addBill as the bill date, and neither it nor BatchAddByReceive has a parameter that could say otherwise. The bill's date is therefore the time of entry, not the time of receipt. The result has a related flaw: OpDateTime comes from a second DateTime.Now, read after addBill returns, so it is close to the date handed to the bill but not the same value. Once a caller can choose the date, that gap stops being trivial, because a backdated bill would come back with today's time.

I add an overload of each method that takes a nullable receiveDate, and the existing signatures forward to it with null. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and the web project probably calls them as a separate assembly. Overloads leave those calls binding as they do now. Putting the date on ArrivalReceiveEntity is another route, but that type lives elsewhere, and a single date for the whole call fits the case where a day's arrivals are entered together.

Inside AddByReceive I settle one value, opDateTime, as receiveDate or else DateTime.Now, and use it both for the bill date and for OpDateTime. Suppose goods arrive on 2024-01-31 and are entered on 2024-02-01 at 09:00. Today the bill is dated 2024-02-01 09:00 and OpDateTime is a moment later. With receiveDate set to 2024-01-31, the bill is dated 2024-01-31 at midnight and OpDateTime is that same value. With null, the bill is still dated 2024-02-01 09:00, and OpDateTime now equals the moment passed to the bill. That last point is a small difference existing callers could notice, and it is intended. The date still goes through ToSqlDateTime and ToDateTimeString, so the stored text may drop fractions of a second.

In a batch, null has to travel down to each item instead of being resolved once at the top. Otherwise a long batch would give every bill the starting time, whereas today each item reads the clock for itself. A supplied date applies to every item, and the results keep their input order. I put no limit on the date here: addBill probably judges the month through its closing checks, so a backdated receipt into a closed month should come back as a failing code in Result. That is worth confirming, as is whether the arrival bill's own check time stays at server time.

A test should pin four things: a supplied date reaches both the bill and OpDateTime; a batch with a supplied date uses it for every item; the one-argument calls still date each bill at the current time; and a date in a closed month is reported through Result with no bill written.

@@ -130,12 +130,23 @@
         /// <param name="receiveList"></param>
         public List<ArrivalReceiveAddResultEntity> BatchAddByReceive(List<ArrivalReceiveEntity> receiveList)
         {
+            return this.BatchAddByReceive(receiveList, null);
+        }
+
+        /// <summary>
+        /// 到货接收批量生成入库单，可指定入库日期
+        /// </summary>
+        /// <param name="receiveList"></param>
+        /// <param name="receiveDate">入库日期，应用于所有到货单；为空时取当前时间</param>
+        public List<ArrivalReceiveAddResultEntity> BatchAddByReceive(List<ArrivalReceiveEntity> receiveList, DateTime? receiveDate)
+        {
             // Results keep the input order, one per receive item. Each item runs its own addBill
-            // transaction, so a failed item does not undo earlier ones.
+            // transaction, so a failed item does not undo earlier ones. A null date is passed on
+            // as it is, so each item then takes its own current time.
             List<ArrivalReceiveAddResultEntity> resultList = new List<ArrivalReceiveAddResultEntity>();
             for (int i = 0; i < receiveList.Count; i++)
             {
-                ArrivalReceiveAddResultEntity entity = this.AddByReceive(receiveList[i]);
+                ArrivalReceiveAddResultEntity entity = this.AddByReceive(receiveList[i], receiveDate);
                 resultList.Add(entity);
             }
             return resultList;
@@ -143,6 +154,16 @@
 
 
         public ArrivalReceiveAddResultEntity AddByReceive(ArrivalReceiveEntity item)
+        {
+            return this.AddByReceive(item, null);
+        }
+
+        /// <summary>
+        /// 到货接收生成入库单，可指定入库日期
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="receiveDate">入库日期，为空时取当前时间</param>
+        public ArrivalReceiveAddResultEntity AddByReceive(ArrivalReceiveEntity item, DateTime? receiveDate)
         {
 
             Material material = new Material();
@@ -169,22 +190,23 @@
             // Starting at 0 makes addBill allocate a new file ID, which comes back through ref and
             // is reported in the result.
             long FileID = 0;
+            // One value serves both the bill date and the reported operation time.
+            DateTime opDateTime = receiveDate ?? DateTime.Now;
             // An empty BillNo with IsManuCode false lets type 2 generate the number. BuyBillID
             // "0", IsEstimated "0" and the flag "9020" are fixed here. The current user is both
             // creator and updater.
             BelleRia.Base.ReturnCode rc = this.addBill("", false, "0",
-                2, DateTimeExtend.ToDateTimeString(DateTimeExtend.ToSqlDateTime(DateTime.Now)), "9020",
+                2, DateTimeExtend.ToDateTimeString(DateTimeExtend.ToSqlDateTime(opDateTime)), "9020",
                 StoreHouseID, arrivalBill.PurveyID.ToString(), arrivalBill.PurveyName, "0", item.ReceiveUserID.ToString(),
                 SystemUsers.UserID.ToString(), SystemUsers.UserID.ToString(), item.Remark, "", bList, "", item.ArrivalBillID, ref FileID);
 
        
 
-            // OpDateTime is taken again at return and can differ slightly from the date written on
-            // the bill.
+            // OpDateTime is the same moment that was passed to addBill as the bill date.
             return new ArrivalReceiveAddResultEntity() {
              ArrivalBillID = item.ArrivalBillID,
             FileID=FileID,
-            OpDateTime=DateTime.Now,
+            OpDateTime=opDateTime,
             Result=rc};
         }
 
